The chapter dialog only guides the quote file's type through the file picker's filter. A path typed or pasted into the box, or a name typed into the picker itself, can have any extension. Such a file goes straight to the import, even when it cannot match the package's quote type. Users also can't drag a quote file onto the dialog.

The dialog should reject a file of the wrong type, from any source, before importing. The message should say which extension is expected. Dropping a single file onto the window should fill in the path, and reopening the picker should start at the file already chosen.

Today the dialog gets the quote file path in two ways: the picker writes `dialog.FileName` into `txtFile`, or the user types into `txtFile` directly. Only the picker knows about the package's quote type. `btnSelectFile_Click` asks `DocumentHelper.GetPackageBqType(_path)` and sets `ext` to ".CJZ", or ".PDF" when the type is `BqType.Pdf`. That extension goes only into the dialog filter. `btnOK_Click` then checks three things: the trimmed text names an existing file, a chapter is selected, and the chapter has a `BqPath`. After that it reads the quote type again and calls `ImportTendererBq`. Nothing in between compares the file's extension with that type.

The filter is a weak guard. It decides what the picker lists, but the user can still type any existing file name into the picker's name box. Typing or pasting into `txtFile` skips the picker entirely. Take a CJZ package, a chapter with a bill path, and the text "D:\报价\tender.pdf" for a file that exists. All three present checks pass, and `ImportTendererBq` runs with a PDF path and a CJZ quote type. Whatever failure comes back is shown under "导入失败". It is probably a parser error that says nothing about the real mistake: the wrong kind of file.

I want one rule, enforced wherever a path enters the dialog. The expected extension is ".PDF" for `BqType.Pdf` and ".CJZ" for every other type, exactly what the picker already computes. So the first step is to lift that mapping into a small static helper. The picker's filter and the new check then cannot drift apart. The filter text itself stays as it is, for example "投标报价文件 (*.PDF)|*.PDF".

The comparison must ignore case. The Windows picker filter "*.CJZ" also lists "tender.cjz". `System.IO.Path.GetExtension` returns ".cjz" for that name, and an ordinal case-sensitive comparison would reject a file the picker itself offered. I compare with `StringComparison.OrdinalIgnoreCase`. With that, "tender.cjz" passes for a CJZ package, while "tender.pdf" or "tender.zip" fail.

I put the check and its message in one private method taking a path and a `BqType`. The picker, OK and the drop handler all call it, so the message is written once. It shows the file name and the expected extension, for example "投标报价文件“tender.pdf”不是.CJZ文件，\r\n请选择扩展名为.CJZ的投标报价文件！". It uses the same caption, button and icon as the other prompts in `btnOK_Click`. The method returns false after showing the message, and each caller just returns.

In `btnOK_Click` the order of the existing messages must not change. Someone with no file and no chapter still sees the file message first, and someone with a chapter lacking a bill path still sees that message. So the type check goes last, right after `var tbType = DocumentHelper.GetPackageBqType(_path);`, where the type is already at hand. No extra read of the package is needed. The comment saying the type is read again rather than reused from the picker stays true. On failure the window stays open, like the existing import-failure branch, so the user can fix the path.

In the picker, the chosen name is checked before it goes into `txtFile`. A wrong type shows the message and leaves the box as it was, just as a cancelled picker does. I extend that comment to say so.

For drag and drop, I set `AllowDrop` in the constructor and attach handlers next to the existing `Loaded` subscription. I hook the preview (tunnelling) events rather than `DragOver` and `Drop`. The reason is that `txtFile` is a TextBox, which handles drag events itself. A file dragged over it would probably be refused or treated as text before a bubbling handler on the window ever saw it. Handling in the preview phase and marking the event handled keeps the behaviour the same over the list, the box and the buttons.

The over-handler must stay cheap, because it runs on every mouse move. It only pulls `DataFormats.FileDrop` out of the data and accepts exactly one path that `File.Exists` confirms, showing `DragDropEffects.Copy` for it and `None` otherwise. Dragging two files, a folder (for which `File.Exists` is false) or a text selection shows the no-drop cursor. I deliberately do not call `GetPackageBqType` here. Reading the package on every move would be wasteful, and holding its result for the whole drag would just be a cache. Instead the drop handler reads the type once, runs the shared check and, if it passes, writes the path into `txtFile`. It does not start the import. The user still confirms with OK, which checks the file again, so a file deleted between drop and OK is still caught by the existing first message.

For the picker's starting place, if the trimmed text in `txtFile` names an existing file, I set `InitialDirectory` to its folder and `FileName` to its name. A path that was typed or dropped then carries over into the picker. An empty box or a stale path leaves the picker with its defaults, as today.

The header comment at the top describes OK as checking three things and then asking for the quote type. That becomes false, so I rewrite it. It now lists the three ways a path arrives and the fourth check with its case-insensitive extension rule. I also reword the comment above the extension in `btnSelectFile_Click`, since the `if` it described moves into the helper.

Compatibility: the constructor signature, `SelectedChapter` and the dialog results are untouched. `MainEntry` still builds the window with a path and an optional chapter id and reads `DialogResult` as before. The only caller-visible difference is that a wrong-typed file now ends with the new prompt and the window open, instead of an import attempt. In both cases `DialogResult` is not set to true. All new types come from System.IO, which is already used fully qualified, from System, which is already imported, for `StringComparison`, and from System.Windows, which is already imported, for `DragEventArgs`, `DataFormats` and `DragDropEffects`. No new using is needed.

A test should pin down several cases. A CJZ package with "tender.pdf" in the box shows the extension message and never calls `ImportTendererBq`. The same package with "tender.cjz" proceeds to the import. A PDF package accepts "x.PDF" and "x.pdf" and rejects "x.cjz". An empty box still shows "请选择一个有效的投标报价文件！" before any type check. Dropping one CJZ file fills `txtFile`, while dropping two files or a folder changes nothing. A name typed into the picker with the wrong extension leaves `txtFile` unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a chapter (标段) from a package file and a tenderer bid-quote file, then
- * imports that quote into the package. When the window loads, it reads the chapters from the
- * package and lists them. If an existing chapter id was passed in and found, that chapter is
- * preselected and a note warns that the new quote will replace the old one. OK checks three things
- * in order: the file exists, a chapter is selected, and the chapter has a bill path. It then asks
- * DocumentHelper for the package's quote type, runs the import, and sets DialogResult to true only
- * on success.
+ * imports that quote into the package. The quote file path comes from the file picker, from
+ * typing into the box, or from dropping a single file onto the window; the picker and the drop
+ * both refuse a file whose type does not match the package. When the window loads, it reads the
+ * chapters from the package and lists them. If an existing chapter id was passed in and found,
+ * that chapter is preselected and a note warns that the new quote will replace the old one. OK
+ * checks four things in order: the file exists, a chapter is selected, the chapter has a bill
+ * path, and the file's extension matches the package's quote type as reported by DocumentHelper
+ * (.PDF for BqType.Pdf, .CJZ otherwise, case ignored). It then runs the import and sets
+ * DialogResult to true only on success.
  */
 using Bid.Controls.Xpf;
 using Bid.Framework.Xpf;
@@ -46,6 +49,12 @@
             // Chapter reading runs on Loaded, after the window is shown, so its catch block can
             // close the dialog by setting DialogResult.
             this.Loaded += ChapterSelectWnd_Loaded;
+            // A single quote file may be dropped anywhere on the window. The preview events are
+            // used so that txtFile, which handles drags itself, does not take the drop as text.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ChapterSelectWnd_PreviewDragOver;
+            this.PreviewDragOver += ChapterSelectWnd_PreviewDragOver;
+            this.PreviewDrop += ChapterSelectWnd_PreviewDrop;
         }
 
         public DocumentChapterInfo SelectedChapter
@@ -94,6 +103,34 @@
             }
         }
 
+        private void ChapterSelectWnd_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only one existing file is accepted. Its type is checked on drop, so the package is
+            // not read on every mouse move.
+            string file = GetDroppedFile(e);
+            e.Effects = (file != null && System.IO.File.Exists(file)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ChapterSelectWnd_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string file = GetDroppedFile(e);
+            if (file == null || !System.IO.File.Exists(file))
+            {
+                return;
+            }
+
+            BqType tbType = DocumentHelper.GetPackageBqType(_path);
+            if (!CheckQuoteFileType(file, tbType))
+            {
+                return;
+            }
+
+            // The drop only fills in the path; the import still waits for OK.
+            this.txtFile.Text = file;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -125,6 +162,13 @@
             // The quote type is read from the package again here, not reused from the file picker.
             var tbType = DocumentHelper.GetPackageBqType(_path);
 
+            // A path typed into the box never passed the picker's filter, so its type is checked
+            // here before anything is imported.
+            if (!CheckQuoteFileType(path, tbType))
+            {
+                return;
+            }
+
             var result = DocumentHelper.ImportTendererBq(this._path, SelectedChapter, path, tbType);
             // On failure the window stays open, so the user can choose another file or chapter.
             if (!result.CompletedSuccessfully)
@@ -145,25 +189,81 @@
 
             BqType tbType = DocumentHelper.GetPackageBqType(_path);
 
-            // Defaults to CJZ; only BqType.Pdf switches to PDF, for example giving the filter
+            // CJZ for every type but BqType.Pdf, which gives PDF, for example giving the filter
             // "投标报价文件 (*.PDF)|*.PDF".
-            string ext = ".CJZ";
-            if (tbType == BqType.Pdf)
-            {
-                ext = ".PDF";
+            string ext = GetQuoteFileExtension(tbType);
+
+            // Reopening the picker starts at the file already chosen, typed or dropped.
+            string current = this.txtFile.Text.Trim();
+            if (System.IO.File.Exists(current))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                dialog.FileName = System.IO.Path.GetFileName(current);
             }
 
             dialog.Title = "选择投标报价文件";
             dialog.Filter = string.Format("投标报价文件 (*{0})|*{0}", ext);
             bool? result = dialog.ShowDialog();
 
-            // A cancelled dialog returns false, which leaves the current text unchanged.
+            // A cancelled dialog returns false, which leaves the current text unchanged, as does a
+            // chosen file of the wrong type.
             if (result != null && result.Value)
             {
                 string path = dialog.FileName;
 
+                // A name typed into the dialog bypasses its filter, so the type is checked again.
+                if (!CheckQuoteFileType(path, tbType))
+                {
+                    return;
+                }
                 this.txtFile.Text = path;
             }
+        }
+
+        /// <summary>
+        /// Extension of the quote file a package of the given quote type expects: only
+        /// BqType.Pdf expects PDF, every other type expects CJZ.
+        /// </summary>
+        private static string GetQuoteFileExtension(BqType tbType)
+        {
+            return tbType == BqType.Pdf ? ".PDF" : ".CJZ";
+        }
+
+        /// <summary>
+        /// Checks that the quote file has the extension its package expects, ignoring case
+        /// because the picker's filter also lists names such as "a.cjz". On a mismatch the user
+        /// is told which extension is wanted and false is returned.
+        /// </summary>
+        private bool CheckQuoteFileType(string path, BqType tbType)
+        {
+            string ext = GetQuoteFileExtension(tbType);
+            if (string.Equals(System.IO.Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            AppClient.ShowMsg(string.Format("投标报价文件“{0}”不是{1}文件，\r\n请选择扩展名为{1}的投标报价文件！", System.IO.Path.GetFileName(path), ext),
+                "用户提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// The single file path carried by a drag, or null when it carries no files or more than
+        /// one.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
         }
 
         private bool ValidateCJZ(string path, out string errorMsg)
